The tutorial reward screen shows rewards exactly as the response lists them. A machine can end up buried between consumables, money paid in several parts appears as several separate amounts, and the same item granted twice takes two rows. A new player cannot easily tell what was received.

Show units first, rarest first, then money as a single total, then the remaining items in response order with repeats combined into one row and their counts summed. Units must each keep their own row. Tapping the money row should show the same total in the detail window.

The loop in CreateViewPrefabs walks reward.rewards from index 0 to the end and makes one icon and one list row for each element. Position in the response is therefore position on screen, and every element is a row, even when two elements describe the same thing. Nothing between the response and the prefabs gathers or orders anything.

The class already hints that an order was intended. ItemSortingData is a private IList initialised to null, and the Japanese comment above it says it is for keeping the item order, yet the loop runs on the raw array. I can give that field its job instead of inventing a second place to hold the same idea.

Take a response with six rewards: an item "Potion" with reward_id 5 and count 1, money of 3000, a unit of rarity 3, another "Potion" with reward_id 5 and count 2, money of 9000, and a unit of rarity 8. Today that gives six rows in that order, with the texts "Potion", "3,000資金", the first unit's name, "Potionx2", "9,000資金" and the second unit's name, assuming comma grouping. The rarest machine comes last, and the player has to add up the money.

With the new behaviour the same response gives four rows: the rarity 8 unit, the rarity 3 unit, "12,000資金" and "Potionx3". The icons follow the same sequence, because the icon and the row are created in the same pass over the gathered entries.

The main constraint is the index. A row hands its ItemId and ItemImage to OpenModal, and OpenModal uses that number directly as an index into reward.rewards. If I sorted a copy of the array and passed the loop position, or passed the position in the gathered list, a tap would describe the wrong reward. So each entry remembers the array index of the first reward it holds, and that index is what goes to list.SetItemText. The signature and meaning of OpenModal's id stay as they are.

Sorting reward.rewards in place would look simpler, since indices would then match positions again. I reject it because reward is the stored response, and merging would also force me either to rewrite counts inside it or to shorten the array. A small entry with an index, a rank, a rarity and a summed count leaves the response untouched and says exactly what the display needs.

What counts as the same reward needs care. All money is one currency on this screen: the row text is built only from the count, so I combine money by type alone. Other items must agree on type, reward_id and name. The id alone is not enough, since ids may well be reused across types, and comparing the name as well means a row can never hide a differently named item behind the first one's text.

Units are deliberately never combined. Their text comes from SetUnitName, which has no count in it, so two identical machines folded into one row would simply look like one machine. Keeping them apart leaves every unit name exactly as it reads now and changes only where the row appears.

For ordering, a rank puts units before money and money before the rest. Within units I compare rarity from high to low, reading it from the first element of the unit array because the name comes from that element too. The rarity is compared as a plain number, so this step does not depend on any table. One consequence is that a unit whose name carries no rarity tag is still placed by its rarity, which seems right to me even if the reason is not printed.

List.Sort is not stable, so equal ranks and rarities could come out shuffled. I finish the comparison on the original index, which makes the order total: two units of equal rarity, and all ordinary items, keep the order in which the response first mentions them.

The detail window has to follow the rows for money. OpenModal fills ModalName from SetItemText for "yeen", and with the index alone that would show 3,000 under a row reading 12,000. So SetItemText takes the gathered entry, and OpenModal looks up the entry for the tapped id. The lookup uses the same sameness rule as the gathering, so any index belonging to a combined entry finds it, not only the first. Other items keep showing their plain name there, without a count, and units still open nothing.

That lookup relies on the entries having been gathered, which happens at the start of CreateViewPrefabs, before any row exists to be tapped. The list is cleared each time, so a second call cannot double the totals. The sum is a long, because adding several amounts is the one place where a total could outgrow an int; the number format and the "x" suffix read the same for a long. I am inferring that count is an integral type, which its comparison with 1 and the grouping format both suggest.

Single rewards must read as before. An item with count 1 still gives its bare name, count 3 still gives "Potionx3", and a lone money reward of 0 still gives "0資金". An empty rewards array gives an empty list of entries and no rows. A unit reward with an empty unit array already fails when its name is built; it will now fail during gathering, before any prefab is cloned, and I leave that as it is since there is nothing sensible to display.

A test should pin the six-reward example: four rows, carrying the indices 5, 2, 1 and 0, with the texts above. It should also check that opening index 1 and index 4 both show "12,000資金", that two units with the same reward_id stay as two rows, that items sharing a reward_id but not a type stay apart, and that two units of equal rarity keep their response order. The info icon should still be switched on for every row that is not a unit.

@@ -1,7 +1,9 @@
 /*
  * Runs tutorial state 190, the reward hand-out. Entering the state requests the tutorial reward
- * API, and a successful response is stored in reward. One icon and one list row are then built per
- * reward, with names formatted from type, count, rarity and warrior type, and textures set through
+ * API, and a successful response is stored in reward. Its rewards are gathered into display entries:
+ * units first by falling rarity, then money as one total, then other items with repeats combined.
+ * One icon and one list row are then built per entry, with names formatted from type, count, rarity
+ * and warrior type, and textures set through
  * TutorialAssetsManager. A dialogue and then an info popup lead to StartItemList, which swaps the
  * get-item animation for the list, and rows call back into OpenModal with their reward index.
  * Every method that reads reward needs that response first.
@@ -25,7 +27,7 @@
         public GameObject GetButton = null;
 
         //アイテムの並び順保存用
-        private IList ItemSortingData = null;
+        private List<RewardEntry> ItemSortingData = new List<RewardEntry>();
 
         public Evmelio.Api.Tutorial.Reward reward;
 
@@ -110,6 +112,43 @@
 
         #endregion
 
+        #region reward display order
+
+        private const string RewardTypeUnit = "unit";
+        private const string RewardTypeMoney = "yeen";
+
+        // 表示順 (小さい方が先に並ぶ)
+        private const int DisplayRankUnit = 0;
+        private const int DisplayRankMoney = 1;
+        private const int DisplayRankItem = 2;
+
+        /// <summary>
+        /// 一覧に表示する1行分の報酬
+        /// </summary>
+        private class RewardEntry
+        {
+            // Index in reward.rewards of the first reward the entry holds. Rows pass it back to
+            // OpenModal.
+            public readonly int Index;
+            public readonly int Rank;
+
+            // Only units have a rarity; every other entry holds 0.
+            public readonly int Rarity;
+
+            // Sum of the counts of all rewards gathered into the entry.
+            public long Count;
+
+            public RewardEntry(int index_, int rank_, int rarity_, long count_)
+            {
+                Index = index_;
+                Rank = rank_;
+                Rarity = rarity_;
+                Count = count_;
+            }
+        }
+
+        #endregion
+
         override protected void OnEnable()
         {
             // _state and _stateManager are set before base.OnEnable, so they are already in place
@@ -241,62 +280,158 @@
         //View作成
         public void CreateViewPrefabs()
         {
-            bool isUnit = false;
             Debug.Log("State190 Rewards List Length" + reward.rewards.Length);
 
-            // Each reward gets one icon and one list row, both cloned from the prefab references
+            //表示順を決めてから生成する
+            BuildItemSortingData();
+
+            // Each entry gets one icon and one list row, both cloned from the prefab references
             // and parented with worldPositionStays false, so they keep their prefab local layout.
-            for(int i = 0; i < reward.rewards.Length; i++)
-            {
+            for(int i = 0; i < ItemSortingData.Count; i++)
+            {
+                RewardEntry entry = ItemSortingData[i];
+
                 //prefabから生成
                 //取得アイテム一覧で使われてるアイテムのアイコン
                 TutorialGotItemIcon icon = Instantiate(ItemIcons);
-                // The row is later given index i rather than reward_id, so OpenModal can index
-                // rewards with it.
+                // The row is later given entry.Index rather than i or reward_id, so OpenModal can
+                // index rewards with it whatever the display order is.
                 TutorialGetItemList list = Instantiate(ItemList);
 
                 icon.transform.SetParent(RewardIconsParent.transform, false);
                 list.transform.SetParent(RewardItemParent.transform, false);
 
-                if (reward.rewards[i].type == "unit")
-                {
-                    isUnit = true;
-                }
-                else
-                {
-                    isUnit = false;
+                bool isUnit = IsUnit(entry.Index);
+
+                if (!isUnit)
+                {
                     // Non-unit rows show the info icon; unit rows leave it as the prefab has it,
                     // and OpenModal ignores units.
                     list.InfoIcon.SetActive(true);
                 }
 
                 //名前格納用
-                var str = SetItemText(i);
+                var str = SetItemText(entry);
                 //もしマイユニットだったらゴールドの判定にする
                 icon.SetItemBool(isUnit);
 
                 //アイテムで表示してるのはアイテムのアイコン
-                list.SetItemText(str, i);
+                list.SetItemText(str, entry.Index);
 
                 //画像検索
-                if (reward.rewards[i].type == "unit")
+                if (isUnit)
                 {
                     // Units use the SMALL texture pattern and other rewards ITEM; the icon and the
                     // row image get the same texture.
-                    LoadUnitTexture(reward.rewards[i].reward_id, icon, list);
+                    LoadUnitTexture(reward.rewards[entry.Index].reward_id, icon, list);
                 }
                 else
                 {
-                    LoadItemTexture(reward.rewards[i].reward_id, icon, list);
-                }
-            }
+                    LoadItemTexture(reward.rewards[entry.Index].reward_id, icon, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 報酬を表示用にまとめて並び替える
+        /// </summary>
+        private void BuildItemSortingData()
+        {
+            ItemSortingData.Clear();
+
+            for(int i = 0; i < reward.rewards.Length; i++)
+            {
+                RewardEntry entry = FindEntry(i);
+
+                if (entry != null)
+                {
+                    entry.Count += reward.rewards[i].count;
+                }
+                else if (IsUnit(i))
+                {
+                    // The row name comes from the first unit, so the rarity does too.
+                    ItemSortingData.Add(new RewardEntry(i, DisplayRankUnit, reward.rewards[i].unit[0].rarity, reward.rewards[i].count));
+                }
+                else
+                {
+                    int rank = IsMoney(i) ? DisplayRankMoney : DisplayRankItem;
+                    ItemSortingData.Add(new RewardEntry(i, rank, 0, reward.rewards[i].count));
+                }
+            }
+
+            ItemSortingData.Sort(CompareEntries);
+        }
+
+        /// <summary>
+        /// 報酬が含まれている行を探す (無ければnull)
+        /// </summary>
+        private RewardEntry FindEntry(int id)
+        {
+            for(int i = 0; i < ItemSortingData.Count; i++)
+            {
+                if (IsSameEntry(ItemSortingData[i].Index, id))
+                {
+                    return ItemSortingData[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 2つの報酬を1行にまとめるかどうか
+        /// </summary>
+        private bool IsSameEntry(int a, int b)
+        {
+            // Units are never combined: their row text has no count to tell two from one.
+            if (a == b || IsUnit(a) || IsUnit(b))
+            {
+                return a == b;
+            }
+
+            // Money is shown as an amount only, so all of it goes into one total.
+            if (IsMoney(a) || IsMoney(b))
+            {
+                return IsMoney(a) && IsMoney(b);
+            }
+
+            return reward.rewards[a].type == reward.rewards[b].type
+                && reward.rewards[a].reward_id == reward.rewards[b].reward_id
+                && reward.rewards[a].name == reward.rewards[b].name;
+        }
+
+        private static int CompareEntries(RewardEntry a, RewardEntry b)
+        {
+            if (a.Rank != b.Rank)
+            {
+                return a.Rank.CompareTo(b.Rank);
+            }
+
+            //レアリティの高い順
+            if (a.Rarity != b.Rarity)
+            {
+                return b.Rarity.CompareTo(a.Rarity);
+            }
+
+            // List.Sort is not stable, so ties are settled by the order in the response.
+            return a.Index.CompareTo(b.Index);
+        }
+
+        private bool IsUnit(int id)
+        {
+            return reward.rewards[id].type == RewardTypeUnit;
+        }
+
+        private bool IsMoney(int id)
+        {
+            return reward.rewards[id].type == RewardTypeMoney;
         }
 
         public void OpenModal(int id, Image image)
         {
             // Unit rewards open no modal; for other rewards the modal shows the explanation and
             // reuses the tapped row's sprite.
-            if(reward.rewards[id].type != "unit")
+            if(!IsUnit(id))
             {
                 //タップされたアイテムの説明が詳細に飛ぶ
                 ModalExplain.text = reward.rewards[id].explain;
@@ -304,12 +439,12 @@
 
                 //お金だったら変換した物を
                 //お金以外なら元の名前を
-                if (reward.rewards[id].type == "yeen")
-                {
-                    // Money shows the formatted total, e.g. count 12000 gives "12,000資金" under
-                    // comma grouping; other items show the plain name without the "x" count
-                    // suffix.
-                    ModalName.text = SetItemText(id);
+                if (IsMoney(id))
+                {
+                    // Money shows the same total as its row, e.g. rewards of 3000 and 9000 give
+                    // "12,000資金" under comma grouping; other items show the plain name without
+                    // the "x" count suffix.
+                    ModalName.text = SetItemText(FindEntry(id));
                 }
                 else
                 {
@@ -337,29 +472,30 @@
         /// <summary>
         /// 表記を整形
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="entry"></param>
         /// <returns></returns>
-        private string SetItemText(int id)
-        {
-            // Example: a reward that is neither unit nor money, named "Potion" with count 3, gives
-            // "Potionx3", and with count 1 just "Potion"; a money count of 0 gives "0資金", since
-            // the last digit of the format is always shown.
-            if (this.reward.rewards[id].type == "unit")
+        private string SetItemText(RewardEntry entry)
+        {
+            // Counts are the summed ones of the entry. Example: an entry that is neither unit nor
+            // money, named "Potion" with counts 1 and 2, gives "Potionx3", and with a single count
+            // of 1 just "Potion"; a money total of 0 gives "0資金", since the last digit of the
+            // format is always shown.
+            if (IsUnit(entry.Index))
             {
                 
-                return SetUnitName(id);
-            }
-            else if (this.reward.rewards[id].type == "yeen")
-            {
-                return string.Format("{0:#,##0}資金", reward.rewards[id].count);
+                return SetUnitName(entry.Index);
+            }
+            else if (IsMoney(entry.Index))
+            {
+                return string.Format("{0:#,##0}資金", entry.Count);
             }
             else
             {
-                var name = this.reward.rewards[id].name;
-
-                if (this.reward.rewards[id].count > 1)
-                {
-                    name += "x" + this.reward.rewards[id].count;
+                var name = this.reward.rewards[entry.Index].name;
+
+                if (entry.Count > 1)
+                {
+                    name += "x" + entry.Count;
                 }
 
                 return string.Format("{0}", name);
